During play the camera chases the ship wherever it goes. When the ship flies out past the outermost orbits, the view drifts off into empty space far beyond the level. Yet the pause screen already keeps its panning inside the level's extent.

The gameplay follow should respect the same level bounds, with a tunable margin that designers can switch off. The framing of a camera volume must stay exactly as placed. The pause screen's framing must give the same results as today. The cutscene pivot should stay on the ship rather than on the clamped view point.

Today the class has two separate notions of where the camera may go. LateUpdate takes the point from GetFocus, which is either the ship's position or the position of a camera volume whose ownerOrbitTarget matches the ship's current orbit target. It then lerps toward that point minus transform.forward times distance, with no limit at all. SetTargetFramed, used only by the pause screen's drag panning, does limit the point. It gathers every OrbitTarget, grows a box in x and z by each target's distance, widens that box by edgeBuffer, and clamps the focus into it. So the only code that knows where the level ends is buried inside one public method, and the live follow never asks it.

The practical result is plain from LateUpdate. If the ship leaves the last orbit and coasts outward, the followed point goes wherever the ship goes, and the screen fills with nothing. The pause screen would refuse to pan there, so the two views of the same level disagree about its edges.

I want the level extent measured in one place and the clamp applied in one place, so both users share it. I will lift the measuring loop out of SetTargetFramed into a private RefreshLevelBounds. It stores the box in four floats plus a flag that says whether any orbit targets were found. A private ClampToLevel takes a point and an edge buffer and clamps x and z into the stored box grown by that buffer. When there are no bounds it returns the point untouched, which matches today's behaviour where the orbitTargets.Length > 0 check skips clamping. SetTargetFramed then becomes: refresh the bounds, clamp target plus forward times distance, step back by distance, and store m_targetPosition.

The pause screen's framing must come out identical. The box is built the same way. It starts from the first target's x and z and takes Mathf.Min or Mathf.Max with position minus or plus that target's distance for every target, the first included. The clamp uses the same minX minus edgeBuffer and maxX plus edgeBuffer. Because SetTargetFramed still calls FindObjectsOfType on every call, as it does now, the pause screen sees any orbit targets that appeared since the last measure. Only the storage of the result changes.

For the follow I measure once in Start, right after the camera volumes are gathered. I considered calling FindObjectsOfType in LateUpdate the way SetTargetFramed does. But that would walk the whole scene every frame for data that is probably static in a level. Measuring at start, and again whenever the pause screen frames, is enough. The cost is that an orbit target spawned mid-level is not part of the follow's bounds until the next pause framing. I accept that and keep the measuring private, so no caller starts depending on it.

The clamp must not touch camera volumes. A volume is a framing a designer placed on purpose around an orbit's owner. If the volume sits near the level's edge, clamping it would quietly shift that framing. So GetFocus gains an out parameter that reports whether the point came from a volume. It sets the flag true just before returning the volume's position, and false otherwise. I could have checked m_lastCameraVolume instead, but that field is never cleared once set. After the ship leaves an orbit, it still names the old volume, so it cannot tell the two cases apart. A small GetFollowFocus then applies ClampToLevel with followEdgeBuffer only when clampFollowToLevel is set and the point is not from a volume.

Two public fields carry the new tuning. They are clampFollowToLevel, defaulting to true, and followEdgeBuffer, defaulting to 20 units. The buffer is separate from the pause screen's edgeBuffer argument. The follow usually wants a more generous margin, since the ship really is out there and the player should still see some of its flight before the camera stops. The flag lets a level that wants free flight turn the clamp off without touching code. Adding public fields is compatible with the example scene, which adds the component and sets only pivot.

LateUpdate keeps its shape. It takes focus and the volume flag from GetFocus, derives followFocus, and lerps the unshaken position toward followFocus minus forward times distance at the boosted speed. The shake offset is still removed before the follow and added after, so it neither builds up nor gets clamped. The boost decay is untouched. The pivot still receives focus, not followFocus. The cutscene camera is handed this pivot, and it probably wants to frame the ship itself, not the point where the gameplay camera stopped. The doc comment on pivot currently says it is kept on the point the camera follows, which becomes false, so I reword it to say it stays on the ship's or volume's focus even where the camera halts at the edge. The class summary also gains a sentence about the follow staying within the level in open space.

Start must use the same rule, or the first frame would snap to an unclamped point and then slide back. So Start measures the bounds, asks GetFocus with the flag, and places the camera at the follow focus minus forward times distance.

A worked example shows the effect. Take orbit targets at (0, 0, 0) with distance 10 and at (100, 0, 0) with distance 15. The box starts at x and z of 0, then reaches minX −10, maxX 115, minZ −15 and maxZ 15. With followEdgeBuffer 20 the follow point may range over x from −30 to 135 and z from −35 to 35. With the ship at (200, 0, 50) and not in a volume, the present code heads for (200, 0, 50) minus forward times distance. The new code heads for (135, 0, 35) minus forward times distance. The pivot still sits at (200, 0, 50). With the ship at (50, 0, 0), nothing changes, because the point is already inside the box.

For the pause screen with the same level and an edgeBuffer of, say, 5, the focus limits are x from −15 to 120 and z from −20 to 20. That is the same before and after, since the arithmetic is only moved.

There are a few edge cases. A level with no orbit targets leaves m_hasLevelBounds false, and both the follow and the pause framing pass points through untouched, as the pause framing does today. A negative buffer larger than half the box would make the lower limit exceed the upper. That case behaves just as it already does in SetTargetFramed, and I do not guard it. Only x and z are clamped, so the height of the focus on the play plane is kept. When the ship returns inside the box, the follow resumes normally with no memory of having been clamped. After the pause screen calls BoostSpeed on resume, the camera blends back toward the clamped follow point, not toward wherever the drag left it, which is what the gameplay view should show.

Callers elsewhere keep working. GameManager reads LastCameraVolume, which GetFocus still sets on the same condition. Ship calls Shake, the pause screen calls SetTargetFramed, BlendToExistingTargetPosition, BoostSpeed and Zoom, and none of their signatures change. GetFocus is private, so its new out parameter affects only this class.

A test should pin down several things. Place two orbit targets, move the ship well outside them and run frames. The camera's followed point should converge on the grown box's corner while the pivot stays on the ship. With clampFollowToLevel off, the camera should follow the ship all the way. With the ship orbiting a target that owns a camera volume outside the box, the camera should settle on the volume unclamped. Finally, SetTargetFramed should return the same target for a given input and buffer as the old arithmetic gives, including the no-targets case.

@@ -3,15 +3,18 @@
 /// <summary>
 /// The gameplay camera. Each LateUpdate it moves toward a point distance units back along its view
 /// from the player ship (or from a camera volume the ship orbits the owner of), keeping its
-/// rotation. Game time drives the follow, so it holds still while paused, when the pause screen
-/// pans it with SetTargetFramed and BlendToExistingTargetPosition.
+/// rotation. In open space the point it looks at is kept within the level, so the camera stops at
+/// the edge while the ship flies on; a camera volume's framing is left as placed. Game time drives
+/// the follow, so it holds still while paused, when the pause screen pans it with SetTargetFramed
+/// and BlendToExistingTargetPosition.
 /// </summary>
 public class ShipFollowCamera : MonoBehaviour
 {
 	public static ShipFollowCamera Instance;
 	
 	/// <summary>
-	/// Kept on the point the camera follows, on the play plane.
+	/// Kept on the ship's focus (or its camera volume's), on the play plane, even where the camera
+	/// itself stops at the edge of the level.
 	/// </summary>
 	public Transform pivot;
 	
@@ -22,6 +25,13 @@
 	public float zoomSpeed = 1.0f;
 	public float zoomSizeMin = 10.0f;
 	public float zoomSizeMax = 60.0f;
+	
+	/// <summary>
+	/// While following the ship in open space, keeps the point looked at within the level, the
+	/// extent of all orbit targets and their orbits grown by followEdgeBuffer.
+	/// </summary>
+	public bool clampFollowToLevel = true;
+	public float followEdgeBuffer = 20.0f;
 	
 	private CameraVolume[] m_cameraVolumes;
 	private CameraVolume m_lastCameraVolume;
@@ -31,6 +41,11 @@
 	private float m_shakeDuration;
 	private float m_shakeTime;
 	private Vector3 m_shakeOffset;
+	private bool m_hasLevelBounds;
+	private float m_levelMinX;
+	private float m_levelMaxX;
+	private float m_levelMinZ;
+	private float m_levelMaxZ;
 	
 	public CameraVolume LastCameraVolume
 	{
@@ -59,36 +74,61 @@
 	/// <summary>
 	/// Clamps target so the point it looks at stays within the level, the extent of all orbit
 	/// targets and their orbits grown by edgeBuffer, and keeps it for BlendToExistingTargetPosition.
+	/// The level is measured afresh, and the follow keeps to that measure afterwards.
 	/// </summary>
 	public void SetTargetFramed(ref Vector3 target, float edgeBuffer)
 	{
-		Vector3 focus = target + transform.forward * distance;
-		
-		OrbitTarget[] orbitTargets = FindObjectsOfType(typeof(OrbitTarget)) as OrbitTarget[];
-		if (orbitTargets.Length > 0)
-		{
-			Vector3 first = orbitTargets[0].transform.position;
-			float minX = first.x;
-			float maxX = first.x;
-			float minZ = first.z;
-			float maxZ = first.z;
-			foreach (OrbitTarget orbitTarget in orbitTargets)
-			{
-				Vector3 position = orbitTarget.transform.position;
-				minX = Mathf.Min(minX, position.x - orbitTarget.distance);
-				maxX = Mathf.Max(maxX, position.x + orbitTarget.distance);
-				minZ = Mathf.Min(minZ, position.z - orbitTarget.distance);
-				maxZ = Mathf.Max(maxZ, position.z + orbitTarget.distance);
-			}
-			focus.x = Mathf.Clamp(focus.x, minX - edgeBuffer, maxX + edgeBuffer);
-			focus.z = Mathf.Clamp(focus.z, minZ - edgeBuffer, maxZ + edgeBuffer);
-		}
+		RefreshLevelBounds();
+		
+		Vector3 focus = ClampToLevel(target + transform.forward * distance, edgeBuffer);
 		
 		target = focus - transform.forward * distance;
 		m_targetPosition = target;
 	}
 	
 	/// <summary>
+	/// Measures the level: the extent of all orbit targets and their orbits on the play plane.
+	/// Leaves no bounds when there are no orbit targets.
+	/// </summary>
+	private void RefreshLevelBounds()
+	{
+		OrbitTarget[] orbitTargets = FindObjectsOfType(typeof(OrbitTarget)) as OrbitTarget[];
+		m_hasLevelBounds = orbitTargets.Length > 0;
+		if (!m_hasLevelBounds)
+		{
+			return;
+		}
+		
+		Vector3 first = orbitTargets[0].transform.position;
+		m_levelMinX = first.x;
+		m_levelMaxX = first.x;
+		m_levelMinZ = first.z;
+		m_levelMaxZ = first.z;
+		foreach (OrbitTarget orbitTarget in orbitTargets)
+		{
+			Vector3 position = orbitTarget.transform.position;
+			m_levelMinX = Mathf.Min(m_levelMinX, position.x - orbitTarget.distance);
+			m_levelMaxX = Mathf.Max(m_levelMaxX, position.x + orbitTarget.distance);
+			m_levelMinZ = Mathf.Min(m_levelMinZ, position.z - orbitTarget.distance);
+			m_levelMaxZ = Mathf.Max(m_levelMaxZ, position.z + orbitTarget.distance);
+		}
+	}
+	
+	/// <summary>
+	/// Clamps a point on the play plane to the level last measured, grown by edgeBuffer. Returns
+	/// the point unchanged when there are no bounds.
+	/// </summary>
+	private Vector3 ClampToLevel(Vector3 focus, float edgeBuffer)
+	{
+		if (m_hasLevelBounds)
+		{
+			focus.x = Mathf.Clamp(focus.x, m_levelMinX - edgeBuffer, m_levelMaxX + edgeBuffer);
+			focus.z = Mathf.Clamp(focus.z, m_levelMinZ - edgeBuffer, m_levelMaxZ + edgeBuffer);
+		}
+		return focus;
+	}
+	
+	/// <summary>
 	/// Moves the fraction blend of the way to the target last set, and returns true once within
 	/// threshold of it.
 	/// </summary>
@@ -107,8 +147,9 @@
 		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - delta * zoomSpeed, zoomSizeMin, zoomSizeMax);
 	}
 	
-	private Vector3 GetFocus()
-	{
+	private Vector3 GetFocus(out bool inCameraVolume)
+	{
+		inCameraVolume = false;
 		if (Ship.Instance.InOrbit)
 		{
 			foreach (CameraVolume cameraVolume in m_cameraVolumes)
@@ -116,6 +157,7 @@
 				if (cameraVolume && cameraVolume.ownerOrbitTarget == Ship.Instance.CurrentOrbitTarget)
 				{
 					m_lastCameraVolume = cameraVolume;
+					inCameraVolume = true;
 					return cameraVolume.transform.position;
 				}
 			}
@@ -123,6 +165,19 @@
 		return Ship.Instance.transform.position;
 	}
 	
+	/// <summary>
+	/// The point the camera follows: the focus, kept within the level when it is the ship itself.
+	/// A camera volume's framing is left as placed.
+	/// </summary>
+	private Vector3 GetFollowFocus(Vector3 focus, bool inCameraVolume)
+	{
+		if (clampFollowToLevel && !inCameraVolume)
+		{
+			return ClampToLevel(focus, followEdgeBuffer);
+		}
+		return focus;
+	}
+	
 	void Awake()
 	{
 		Instance = this;
@@ -131,10 +186,13 @@
 	void Start()
 	{
 		m_cameraVolumes = FindObjectsOfType(typeof(CameraVolume)) as CameraVolume[];
+		RefreshLevelBounds();
 		
 		if (Ship.Instance)
 		{
-			transform.position = GetFocus() - transform.forward * distance;
+			bool inCameraVolume;
+			Vector3 focus = GetFocus(out inCameraVolume);
+			transform.position = GetFollowFocus(focus, inCameraVolume) - transform.forward * distance;
 		}
 	}
 	
@@ -145,14 +203,16 @@
 			return;
 		}
 		
-		Vector3 focus = GetFocus();
+		bool inCameraVolume;
+		Vector3 focus = GetFocus(out inCameraVolume);
+		Vector3 followFocus = GetFollowFocus(focus, inCameraVolume);
 		
 		// The shake is taken off before following and put back after, so it never builds up.
 		Vector3 position = transform.position - m_shakeOffset;
 		
 		float speed = Mathf.Lerp(followSpeed, boostFollowSpeed, m_boost);
 		m_boost = Mathf.Max(0.0f, m_boost - Time.deltaTime / boostTime);
-		position = Vector3.Lerp(position, focus - transform.forward * distance, speed * Time.deltaTime);
+		position = Vector3.Lerp(position, followFocus - transform.forward * distance, speed * Time.deltaTime);
 		
 		// A sideways rattle that fades with the time left; it depends only on that time, so it
 		// holds still while paused.
